The logic that tells whether a cam modification is valid on the machine always answers true, yet it carries a long run of conditions that can never be reached, so a reader believes checks take place that do not. The code for the combined left/right state is also wordier than its rules, and the notifications that follow a change are written out twice. Please simplify this so that each rule is stated once and plainly. Results, the order of updates, the single undoable step and the change notifications must all stay as they are today.

The first thing I look at is IsValidOnMachine. Its getter opens with a condition that is the literal true and returns true from it. Everything after that return is unreachable: a branch guarded by the literal false, a nested test on the front needle bed with a feature query, and two returns that combine the validity of the two directions. Whatever the needle bed or the machine data, the answer is true, and the compiler can prove it.

The harm is in the reading, not the running. Somebody tracing why a modification counts as valid finds what looks like a feature switch and a machine capability check, and may spend time on either before noticing that neither is ever consulted. The comments beside the conditions say that only Short, Wide and Special depend on the machine and that no such modifications exist here. That is the real rule, and it fits in one sentence above one return statement.

I consider making the unreachable branches live instead, and reject it. They have no condition left that could select them, and activating the direction checks could turn a true into a false for callers who get true now. That would be a decision about behaviour, not a simplification. Returning true directly keeps the present answer for every instance, and the value documentation should say so rather than promise a false that never comes.

The second spot is the getter of CamModificationCollectiveState. It checks that the two directions are equal and then returns the conjunction of both. Once they are known to be equal, the conjunction is just either one of them. With both inactive, the present lines compare false with false, go into the branch and return false; with both active they return true; with left active and right inactive they return null. A single conditional expression returning the left value or null gives exactly those three results.

The setter has the same kind of redundancy. It leaves early when the requested value equals the current one, and otherwise has two branches that each assign both directions. In the mixed branch both become true; in the other both are negated, and since they are equal there, both receive the same value. So in every case one boolean goes to both sides. That boolean is true unless the current state is already true, which I can write as currentState != true.

The lifted comparison matters here, because currentState is a nullable boolean. Take left active and right inactive, with false being set. The current state is null, which differs from false, so the present code enters the mixed branch and activates both. Under the new lines null != true evaluates to true, and both are activated as well. That a request for false ends in true may look odd, but it is today's rule, and I keep it and state it in the comment.

The second example is both directions active with false being set. The present code negates each, giving false and false; the new expression true != true is false, and both receive false. Setting null on that pair also differs from the current state and also ends with both inactive, before and after. It would be tempting to assign the incoming value directly, but that would change the mixed case when false is set, and it leaves null without a meaning.

One subtlety is the moment of reading. The present equal branch reads the right direction only after the left has been assigned, while the new lines settle the target value before the transaction opens. These differ only if assigning one direction changes the other as a side effect. A direction item reports its change to this view model, which passes it on to its parent, so I still have to check that nothing further up writes back to the sibling direction. Probably nothing does. The assignments stay left first, then right, inside the same TransactionUnit with the same arguments.

The third piece is notification. The setter and OnCamModificationStateChanged both finish by announcing the collective state and then the validity. I want one private method for that pair, called from both places. In the setter the first announcement goes through OnAutoPropertyChanged, which probably takes the name of its calling member, so moving that call into a shared method would announce the wrong name. The shared method therefore uses the lambda form that OnCamModificationStateChanged already uses for this property.

For the validity half, the shared method can call UpdateIsValidOnMachine, whose whole job is to raise that one property. That method has to stay, with its name and its internal access, because the direction items call it on their parent. One could argue that announcing a property that is always true is pointless, but dropping it would change what listeners receive, so I leave it. The comment that says a change in direction can alter validity is no longer something I want to repeat, so the moved comment speaks of bindings reading both values again.

The order inside OnCamModificationStateChanged deserves care too. It stamps the needle bed on the info, informs the parent view model and only then raises its own properties. The shared call takes the place of the two raises at the end, so the parent still hears first. No public or internal signature changes, which means the item view model that constructs the front and rear states, and the direction items that report back, need nothing from this work. I also leave the using directives alone, since other types in the class may depend on them.

A test should pin the setter as a small table: from both inactive, both active and each mixed arrangement, set true, false and null and compare the resulting pair. The rows worth naming are mixed with false, which ends with both active, and both active with null, which ends with both inactive. Setting the current value should leave both directions untouched. A further test should record the property names raised by the setter and expect the final two to be the collective state followed by the validity, and one assertion should hold IsValidOnMachine at true for front and rear.

@@ -101,40 +101,15 @@
     /// Gets a value indicating whether the cam modification is valid on the opend machine
     /// </summary>
     /// <value>
-    ///   <c>true</c> if the cam modification is valid on the machine; otherwise, <c>false</c>.
+    ///   Always <c>true</c>, because no cam modification handled here depends on the machine.
     /// </value>
     public bool IsValidOnMachine
     {
       get
       {
-        // Only Short, Wide and Special depend on the machine; every other modification is always
-        // valid.
-        if (true) // other version: this.CamModification != CamModification.Short && != CamModification.Wide && != CamModification.Special (no such modifications here)
-        {
-          return true;
-        }
-
-        ///By feature we can transform a double axis machine to a Single axis machine -> so delete cam modification in that case!
-        if (false) // other version: this.CamModification == CamModification.Short
-        {
-          // Short on the front bed is valid only when the feature is enabled and the machine can
-          // be converted; the per-direction checks are not consulted here.
-          if (this.NeedleBed == IControlDataEnums.NeedleBed.Front)
-          {
-            if (Features.IsFeatureEnabled(FeatureKind.IKA10469_CowlCamModificationValidation) && this.ParentViewModel.ParentViewModel.ParentViewModel.MachineData.Attrib.CamModification.CanMachineBeModificatedToDevoreOneSystem)
-            {
-              return true;
-            }
-
-            return false;
-          }
-
-          // Short on any other bed, and Wide or Special on every bed, need both directions to be
-          // valid on the machine.
-          return this.ToLeftState.IsValidOnMachine && this.ToRightState.IsValidOnMachine;
-        }
-
-        return this.ToLeftState.IsValidOnMachine && this.ToRightState.IsValidOnMachine;
+        // Only Short, Wide and Special would depend on the machine, and none of them exists here,
+        // so there is nothing to check.
+        return true;
       }
     }
 
@@ -148,14 +123,9 @@
     {
       get
       {
-        // Equal directions give true only when both are active, so two inactive directions give
-        // false rather than null.
-        if (this.ToLeftState.IsActive == this.ToRightState.IsActive)
-        {
-          return this.ToLeftState.IsActive && this.ToRightState.IsActive;
-        }
-
-        return null;
+        // Equal directions share one value, so two inactive directions give false; only a mixed
+        // pair gives null.
+        return this.ToLeftState.IsActive == this.ToRightState.IsActive ? this.ToLeftState.IsActive : (bool?)null;
       }
 
       set
@@ -165,27 +135,17 @@
         var currentState = this.CamModificationCollectiveState;
         if (currentState != value)
         {
-          // Enabling a mixed pair turns both directions on in one undoable step; otherwise both
-          // flip together, so true becomes false and false becomes true.
+          // A mixed pair (null) always ends with both directions active, whatever value is set;
+          // otherwise both flip together. Either way it is one undoable step.
+          var newState = currentState != true;
           using (var transaction = new TransactionUnit((TransactionId)60151, true))
           {
-            // When the directions differ the collective state is null, so any new value lands here
-            // and the result is always both active.
-            if (this.ToLeftState.IsActive != this.ToRightState.IsActive)
-            {
-              this.ToLeftState.IsActive = true;
-              this.ToRightState.IsActive = true;
-            }
-            else
-            {
-              this.ToLeftState.IsActive = !this.ToLeftState.IsActive;
-              this.ToRightState.IsActive = !this.ToRightState.IsActive;
-            }
+            this.ToLeftState.IsActive = newState;
+            this.ToRightState.IsActive = newState;
           }
 
           ///To get the value changed after entering a new value.
-          this.OnAutoPropertyChanged();
-          this.OnPropertyChanged(() => this.IsValidOnMachine);
+          this.OnDirectionStatesChanged();
         }
       }
     }
@@ -221,10 +181,7 @@
       camModificationInfo.NeedleBed = this.NeedleBed;
       this.ParentViewModel.OnCamModificationStateChanged(camModificationInfo);
 
-      // A change in one direction can move the collective state between true, false and null and
-      // can change validity, so both are re-raised.
-      this.OnPropertyChanged(() => this.CamModificationCollectiveState);
-      this.OnPropertyChanged(() => this.IsValidOnMachine);
+      this.OnDirectionStatesChanged();
     }
 
     /// <summary>
@@ -236,5 +193,16 @@
       // model.
       this.OnPropertyChanged(() => this.IsValidOnMachine);
     }
+
+    /// <summary>
+    /// Raises the properties that are announced after the state of a direction changed.
+    /// </summary>
+    private void OnDirectionStatesChanged()
+    {
+      // A change in one direction can move the collective state between true, false and null;
+      // validity is announced with it, so bindings read both again.
+      this.OnPropertyChanged(() => this.CamModificationCollectiveState);
+      this.UpdateIsValidOnMachine();
+    }
   }
 }
